When the player's radius grows, or the player moves into a cluster of snowmen, several snowmen can fall inside the collection radius at once. Today only one is collected per frame. The rest disappear over the following frames, and each one queues its own "1 Snowman Collected" popup and plays its own explosion sound. The result is a burst of stacked popups and overlapping sounds. Every snowman in range should be collected in the same frame. Each should still get its own explosion effect, but the batch should play the sound once and show a single popup with the number collected. Mission counting should stop as soon as the mission completes.

Once the cached references are in place, the loop in OnUpdate walks the filter. For the first active snowman whose squared distance to the player is below the squared radius, it does everything at once. If the mission is not yet complete, it increments the collect mission by 1 and queues a popup reading "1 Snowman Collected <br> value/target". It then deactivates the snowman, spawns "snowman_explode" above it, plays sfxExplode and breaks out of the loop. The comment beside the break says so outright: at most one snowman is collected per frame.

That break causes the problem. When several snowmen are inside the radius on the same frame, the second one stays active. It is picked up on the next frame with its own popup and sound, then the third on the frame after, and so on. The player sees a run of queued popups and hears the explosion restart several times. All of it comes from what is one pickup from the player's point of view.

I want the loop to collect every snowman in range in a single pass and only record what happened. After the loop, the effects that belong to the whole batch run once. The explosion effect stays per snowman, because each explosion appears at that snowman's position and a single one would look wrong. The sound and the popup move out of the loop. To keep the popup's icon and the sound the same kind of asset as today, I remember the first collected component in firstCollected and count the batch in collected. Nothing in the loop reads the popup's icon or the sound from any other snowman. Snowmen probably share the same icon and clip anyway, so the first one stands in for all of them.

Mission counting needs care. The old check ran IsCompleted once before each single increment, so the counter could never be pushed past the point of completion. If I increment by the batch size in one call, three snowmen at 49 of 50 could push the value past the target. The counter's rules on overflow would still have to be checked, and I would rather not depend on them. So I increment by 1 in a loop that re-checks IsCompleted before every step and stops when the mission completes. That uses exactly the calls the file already makes, in the same way, and keeps the old meaning. The snowman that completes the mission is counted and gets a popup, and the ones after it are collected silently. Only counted, the number actually added, goes into the popup, and the popup is queued only when counted is above zero. The old comment about completed missions moves with this logic so that it stays true.

The popup text keeps its exact wording for a single snowman, "1 Snowman Collected", and uses "N Snowmen Collected" for larger batches. The " <br> value/target" suffix is kept. The popup is still queued after the increments, so it reads missionData.value after counting, as the old order did. That value probably reflects the increments, since the old popup relied on the same thing.

While restructuring, I fetch gameController.CurrentPlayer and compute the squared radius once before the loop instead of once per snowman. The comparison is still strict, sqrDistance below the squared radius, so the example in the comment stays right: radius 2 collects anything with sqrDistance below 4. The activeSelf test still keeps already-deactivated snowmen out, and the comment about that remains accurate. With the break gone, the loop simply continues past each collected snowman. The snowman is deactivated before the explosion is spawned, as before.

Here is an example. Two active snowmen are inside the radius, and the mission stands at 10 of 50. Under the present code, frame one collects one snowman, plays the sound and queues "1 Snowman Collected <br> 11/50". Frame two does the same for the other and queues "1 Snowman Collected <br> 12/50". Under the new code, both are deactivated and get explosions on the same frame, the sound plays once, and a single popup reads "2 Snowmen Collected <br> 12/50".

Here is a second example. Three snowmen are in range at 49 of 50. Today the first gets the popup "1 Snowman Collected <br> 50/50", and the other two are collected over the next frames without counting. With the change, all three go in one frame. The counting loop adds 1, sees the mission complete and stops, so counted is 1 and the popup reads "1 Snowman Collected <br> 50/50". If the mission was already complete, counted stays 0. The snowmen still explode and the sound still plays, but no popup appears, which matches today's behaviour. If nothing is in range, firstCollected is null and the update returns before touching sound or mission.

A test should place several snowmen inside the radius and check that all of them are inactive after one update. It should check that one popup is queued with the plural text and the right total. It should also check that a batch straddling completion increments only up to completion and reports only the counted snowmen.

@@ -43,25 +43,27 @@
                 return;
             }
 
+            Follower.Player player = gameController.CurrentPlayer;
+            float sqrRadius = player.CurrentRadius * player.CurrentRadius;
+            SnowmanComponent firstCollected = null;
+            int collected = 0;
+
             for (int i = 0; i < filter.Length; i++)
             {
                 if (filter.data[i] != null && filter.data[i].gameObject.activeSelf)
                 {
                     SnowmanComponent component = filter.data[i];
-                    Follower.Player player = gameController.CurrentPlayer;
                     float sqrDistance = (component.transform.position - player.transform.position).sqrMagnitude;
 
                     // Squared distance is compared to squared radius to avoid a square root. For
                     // example, radius 2 collects anything with sqrDistance below 4.
-                    if(sqrDistance < player.CurrentRadius * player.CurrentRadius)
+                    if(sqrDistance < sqrRadius)
                     {
-                        // Once the mission is complete, snowmen are still collected and still
-                        // explode, but nothing is counted and no popup is shown.
-                        if (!missionSet.IsCompleted(Mission.Objective.Collect50SnowmanInClassic))
+                        if (firstCollected == null)
                         {
-                            MissionSet.Current.Increment(Mission.Objective.Collect50SnowmanInClassic, 1);
-                            Singleton<AppController>.Instance.QueueCustomPopup(component.icon, "1 Snowman Collected <br> " + missionData.value + "/" + missionData.target);
+                            firstCollected = component;
                         }
+                        collected++;
                         
                         // Deactivating the snowman excludes it from later checks through the
                         // activeSelf test above.
@@ -71,12 +73,32 @@
                         obj.transform.SetParent(SceneSingleton<Follower.GameController>.Instance.transform);
                         obj.transform.position = component.transform.position + (Vector3.up * 1.36f);
                         obj.transform.localScale = Vector3.one;
-
-                        Singleton<AudioManager>.Instance.Play(component.sfxExplode);
-                        // At most one snowman is collected per frame.
-                        break;
                     }
                 }
+            }
+
+            if (firstCollected == null)
+            {
+                return;
+            }
+
+            // Every snowman in range is collected this frame; the sound and popup cover the
+            // whole batch. Once the mission is complete, snowmen are still collected and still
+            // explode, but nothing is counted and no popup is shown. Counting stops as soon
+            // as the mission completes.
+            Singleton<AudioManager>.Instance.Play(firstCollected.sfxExplode);
+
+            int counted = 0;
+            while (counted < collected && !missionSet.IsCompleted(Mission.Objective.Collect50SnowmanInClassic))
+            {
+                MissionSet.Current.Increment(Mission.Objective.Collect50SnowmanInClassic, 1);
+                counted++;
+            }
+
+            if (counted > 0)
+            {
+                string label = counted == 1 ? "1 Snowman Collected" : counted + " Snowmen Collected";
+                Singleton<AppController>.Instance.QueueCustomPopup(firstCollected.icon, label + " <br> " + missionData.value + "/" + missionData.target);
             }
         }
     }
